Views bound to zbclEnable and dlfEnable keep showing the old state when the entity's ZBCL or DLF changes after binding, because this class never announces either flag. Code that changes those values needs a supported way to bring bound views up to date, with both flags staying read-only.

zbclEnable and dlfEnable are computed from the entity: dlfEnable returns _Entity.DLF directly, and the comment on zbclEnable describes the same arrangement for _Entity.ZBCL. Neither has a setter, so neither has a natural moment to raise a change. The comment admits the consequence: a change to the entity reaches bindings only if something else raises it. The value is right whenever it is read, but nothing prompts a view to read it again.

I want one public method that raises a change for both names. The obvious alternative is to give each property a setter, but that turns two read-only flags into something a two-way binding could write back into the entity, and I would first have to check that ZBCL and DLF accept such writes. A method keeps the properties read-only and leaves the decision about when the entity changes with the code that changes it. I prefer one method to two because a caller that reloads the entity's values probably touches both, and an extra notification only costs a re-read.

Take an entity whose DLF is false when the view binds, and which later becomes true. Today dlfEnable returns true from then on, yet a control bound to it stays as it was, since no notification names dlfEnable. With the new method called after the assignment, the view is told about dlfEnable, reads it again and gets true. If ZBCL did not move, its binding re-reads the same value and nothing visible happens.

The method does not watch the entity, so code that assigns ZBCL or DLF still has to call it; which places do so remains to be checked. The comment on zbclEnable should point to the method. A test should change DLF on the entity, call the method, and expect exactly one notification for each of the two names, with both entity values untouched by the call.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Read-only, with no setter and no notification here, so a change to _Entity.ZBCL reaches
-        /// bindings only if something else raises a change for zbclEnable.
+        /// Read-only, with no setter, so a change to _Entity.ZBCL does not reach bindings by
+        /// itself. Code that changes the field calls RaiseEnableChanged afterwards to bring
+        /// bound views up to date.
         /// </summary>
         public bool zbclEnable
         {
@@ -106,5 +107,17 @@
         {
             get { return this._Entity.DLF; }
         }
+
+        /// <summary>
+        /// Raises a change notification for zbclEnable and dlfEnable. Call it after _Entity.ZBCL
+        /// or _Entity.DLF has been changed; it writes nothing to the entity itself.
+        /// </summary>
+        public void RaiseEnableChanged()
+        {
+            // Both are raised whichever field changed; for the other one, bound views just read
+            // the same value again.
+            this.RaisePropertyChanged(() => this.zbclEnable);
+            this.RaisePropertyChanged(() => this.dlfEnable);
+        }
     }
 }
